The One Sample T Test and Confidence Intervals sims are built from parts that are nearly identical but written out separately each time. The sample bin, its histogram and mean graph, the mean line with its texts, and the critical-value and p-value bound lines each appear two or three times, field by field. Changing a colour, a starting state or a wired field means finding every copy, and a missed one lets the sims drift apart unnoticed. Each shared part should be described once. Both prefabs must come out as they are today, with the same object names, hierarchy order and field values.

Both sims in this class are wired by hand, and the wiring repeats itself. The t test's sample bin and the intervals sim's sample bin each set a rect size, make a floor, make a histogram and a mean graph, and then fill a component with the same ten fields: the bar graph, its series, three canvas groups, an image, an outline and three colours, plus the interval canvas group that only the intervals bin has. Apart from that last field, the two lists match name for name.

The mean line is worse, because it exists three times. `OSTTSampleMeanLineManager`, `CISampleMeanLineManager` and `CIPopMeanLineManager` all receive the target graph and series, the mean graph and series, two texts, two images, the μ colour, the line size and the line scale. The only real difference is a reference back to the owning bin. `PopMeanLine` already covers the two population uses, but it is fixed to one component type, so the sample bins cannot use it.

The same thing happens on a smaller scale with the overlays on the t curve. The critical-value and p-value line managers both hold the t graph and series, a lower and an upper line image, and the line scale. They differ in the type, in the image names and in the two fields that point to their own bar graph.

The cost is not runtime behaviour, which I have no reason to doubt, but upkeep. If a graph should start visible, or the n text should hang somewhere else, the change has to be repeated in each list. Fields are filled by name through anonymous objects, so the compiler has no view on whether two lists that ought to agree still do.

I considered giving the components a common interface or base class and filling them through that. That reaches into component types defined elsewhere, which is far more than a builder cleanup needs. A generic builder is enough: `DataItem` is the model in this class for a method that takes the component type as a parameter, and the field names being filled are already the same in each type.

So the shared fields go into the generic builders `SampleBin`, `MeanLine` and `BoundLines`, and the caller fills what is particular to its type through `Set`. That is not a new idiom here. The t test bin already receives its mean line manager and μ0 slider through `Set` after it is made, and the intervals bin receives its two line managers the same way. The difference is that a few more fields now arrive in that second step: the back-reference to the sample bin, the interval canvas group, and the own-graph fields of the two bound line managers.

That timing is the one thing to look at carefully. A component that read one of those fields at the very instant it is added would find it empty. I think that is unlikely, since the bins already live with fields that arrive later and the population mean managers get their population only after it exists. It still has to be checked for the four managers concerned, and a test that builds both prefabs and reads the fields afterwards covers the final state.

The four values of a histogram and its mean graph travel together everywhere, so I group them in a small struct, `SizeGraphs`, made by `HistogramAndMean`. Being a struct matters for one case. The manager over the intervals uses the population's histogram but its own mean graph. Copying the population's value and replacing its mean half expresses exactly that, and leaves the population's own value alone. With a class, the same code would quietly redirect the population bin to the intervals graph.

Object names need care, because some objects in these sims are found by name. Take the population mean line. Today the name PopulationMeanLineManager is run through string replacement and gives PopulationMeanText, PopulationNSizeText, PopulationMeanLine and PopulationMeanMu. With the prefix Population, the new builder appends fixed endings and gives the same manager, text and line names. For a sample bin the prefix is empty, which gives MeanLineManager, MeanText, NSizeText and MeanLine, again as now.

The μ image breaks the pattern: it is plain Mu in a sample bin but PopulationMeanMu and IntervalsPopMeanMu elsewhere. Deriving it from the prefix would rename it in one of the two cases, giving either MeanMu in the bins or PopulationMu at the population. I would rather pass that name whole than hide a special case in the builder or rename an object. The bound lines are simpler: Lower and Upper in front of CriticalValueLine or PValueLine reproduce the four present names.

Sibling order is the other quiet property, since it can decide what draws over what. In the t test bin the children are now the floor, the bar graph, the mean graph and then the text bubble. `SampleBin` makes the first three and the bubble follows, so the order holds. In the intervals bin the interval graph still comes after the mean graph and before the mean line manager. Inside `MeanLine` the manager object is made first, then the mean text, the n text, the line and the μ image, as in each of the present lists. On the bin itself the canvas group, image and outline are still added before the bin component, because they are evaluated as its arguments.

The real differences stay as arguments, so they can be read at the call. The t test bin's floor sits at y = -1.2 and the intervals bin's at y = -1.4; both numbers are passed along with `OsttBinHeight` and `CiBinHeight`. The mean text goes into the bubble in the t test and directly into the bin in the intervals sim, hence a separate parent for that text. Graphs that start at alpha 0 go through `HiddenGroup`, while the canvas group on the intervals' μ graph is still added without an alpha, because that graph does not start hidden.

I leave the samples groups and the two sample takers as they are. Their ceilings follow different rules, one taken from a group height and the other from a bin step, and the fields they receive differ enough that a shared builder would mostly be parameters. The interval rows already share `IntervalLines`. Stretching the cleanup further would trade repetition for indirection.

A test should build both prefabs and compare the tree of names in order with what is there today, including Mu under each bin and IntervalsPopMeanMu under the intervals group. It should also check that the bar, mean and interval canvas groups of a bin are at alpha 0, that each mean line manager points to its own bin, that both bound line managers hold their own bar graph and not the t curve, and that the population's mean graph is PopulationMeanGraph while the manager over the intervals holds IntervalsPopMeanGraph.

@@ -5,7 +5,9 @@
  * button, holds the population, the samples group and the interactables manager. The t test adds a
  * t curve with critical-value and p-value overlays run by TTestManager; the intervals sim adds a
  * critical z curve and a stack of interval rows. Several objects refer to each other, so those
- * back-references are filled by Set once both exist.
+ * back-references are filled by Set once both exist. The parts that occur more than once (the
+ * histogram with its mean graph, the sample bin, the mean line, the bound lines) have one generic
+ * builder each, which fills the fields common to all uses; the caller fills the others by Set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,14 +117,10 @@
             // The critical value, p-value line and p-value bar graphs all share TCurve's axes, so
             // their bars land on the same x positions as the t curve.
             var (critGraph, critSeries) = Graph("CriticalValueGraph", tGroup, TCurve, WMG_Axis_Graph.graphTypes.bar);
-            // The critical line manager holds the t curve and its own bar graph, plus lower and
-            // upper line images made in the t group.
-            CriticalValueLineManager critLines = Add<CriticalValueLineManager>(critGraph.gameObject, new
-            {
-                _targetGraph = tGraph, _targetSeries = tSeries, _targetCritValLineGraph = critGraph, _targetCritValLineSeries = critSeries,
-                _lowerBoundLine = Make<Image>("LowerCriticalValueLine", tGroup), _upperBoundLine = Make<Image>("UpperCriticalValueLine", tGroup),
-                _lineScale = LineScale,
-            });
+            // The critical line manager holds the t curve and its lower and upper line images from
+            // BoundLines, and is then given its own bar graph.
+            CriticalValueLineManager critLines = BoundLines<CriticalValueLineManager>("CriticalValueLine", tGroup, critGraph, tGraph, tSeries);
+            Set(critLines, new { _targetCritValLineGraph = critGraph, _targetCritValLineSeries = critSeries });
             // The finder links the generator to the critical line manager and is given the
             // critical t text.
             CriticalTValueFinder critFinder = Add<CriticalTValueFinder>(Go("CriticalTValueFinder", tGroup), new
@@ -132,13 +130,9 @@
             });
             var (pLineGraph, pLineSeries) = Graph("PValueLineGraph", tGroup, TCurve, WMG_Axis_Graph.graphTypes.bar);
             // Built the same way as the critical line manager, with its own lower and upper
-            // p-value line images.
-            PValueLineManager pLines = Add<PValueLineManager>(pLineGraph.gameObject, new
-            {
-                _targetGraph = tGraph, _targetSeries = tSeries, _targetPValLineGraph = pLineGraph, _targetPValLineSeries = pLineSeries,
-                _lowerBoundLine = Make<Image>("LowerPValueLine", tGroup), _upperBoundLine = Make<Image>("UpperPValueLine", tGroup),
-                _lineScale = LineScale,
-            });
+            // p-value line images and its own bar graph.
+            PValueLineManager pLines = BoundLines<PValueLineManager>("PValueLine", tGroup, pLineGraph, tGraph, tSeries);
+            Set(pLines, new { _targetPValLineGraph = pLineGraph, _targetPValLineSeries = pLineSeries });
             var (pGraph, pSeries) = Graph("PValueGraph", tGroup, TCurve, WMG_Axis_Graph.graphTypes.bar);
             // The p-value manager holds the t curve, its own bar graph, the generator and the
             // p-value line manager.
@@ -280,25 +274,10 @@
             // The template is a child of root, so it lives inside the sim rather than as an Engine
             // prefab.
             GameObject bin = Go("OSTTSampleBin", root);
-            ((RectTransform)bin.transform).sizeDelta = new Vector2(300, OsttBinHeight);
-            // The bin's floor is 6 by 0.2 and sits 1.2 below the bin's origin.
-            Floor("BinFloor", bin, new Vector3(0, -1.2f), BinFloorSize);
-            // The histogram starts with ten zero bars at x = 0 to 9, taken from HistogramPoints.
-            var (barGraph, barSeries) = Graph("BarGraph", bin, Histogram, WMG_Axis_Graph.graphTypes.bar, HistogramPoints());
-            // A single zero point stands for the one mean bar on the 0..20 axis.
-            var (meanGraph, meanSeries) = Graph("MeanGraph", bin, MeanAxis, WMG_Axis_Graph.graphTypes.bar, new[] { Vector2.zero });
+            // The bin's floor sits 1.2 below the bin's origin.
+            OSTTSampleBin sampleBin = SampleBin<OSTTSampleBin>(bin, OsttBinHeight, -1.2f, out SizeGraphs graphs);
+            // The bubble is made after the graphs, so it follows them among the bin's children.
             GameObject bubble = Go("SampleMeanTextBubble", bin);
-            // The bar and mean graphs start hidden through canvas groups at alpha 0. The bin's own
-            // canvas group, image and outline are handed over with the three colours.
-            OSTTSampleBin sampleBin = Add<OSTTSampleBin>(bin, new
-            {
-                _barGraph = barGraph, series = barSeries,
-                _canvasGroup = Add<CanvasGroup>(bin),
-                _barGraphCanvasGroup = Add<CanvasGroup>(barGraph.gameObject, new { alpha = 0f }),
-                _meanGraphCanvasGroup = Add<CanvasGroup>(meanGraph.gameObject, new { alpha = 0f }),
-                _image = Add<Image>(bin), _outline = Add<Outline>(bin),
-                _highlightColor = HighlightColor, _interactableColor = InteractableColor, _notInteractableColor = NotInteractableColor,
-            });
             Slider popMean = SliderOf("PopMeanSlider", bin, PopMean);
             // The μ0 slider starts locked.
             popMean.interactable = false;
@@ -312,14 +291,8 @@
             popMean.onValueChanged.AddVoidPersistentListener(tTest.matchAlternativeHypMeanText);
             // The sample mean line manager writes its mean text into the bubble and its n text
             // into the bin, and holds the bin's histogram and mean graph.
-            OSTTSampleMeanLineManager meanLine = Add<OSTTSampleMeanLineManager>(Go("MeanLineManager", bin), new
-            {
-                _osttSampleBin = sampleBin, _targetGraph = barGraph, _targetSeries = barSeries,
-                _targetMeanGraph = meanGraph, _targetMeanSeries = meanSeries,
-                meanText = Make<TextMeshProUGUI>("MeanText", bubble), nSizeText = Make<TextMeshProUGUI>("NSizeText", bin),
-                _populationMeanLine = Make<Image>("MeanLine", bin), _populationMu = Make<Image>("Mu", bin),
-                _popMuOriginalColor = MuColor, _meanLineSize = MeanLineSize, _meanLineScale = MeanLineScale,
-            });
+            OSTTSampleMeanLineManager meanLine = MeanLine<OSTTSampleMeanLineManager>("", "Mu", bin, bubble, graphs);
+            Set(meanLine, new { _osttSampleBin = sampleBin });
             // These fields point to the mean line manager and the μ0 objects, which were made
             // after sampleBin.
             Set(sampleBin, new { meanLineManager = meanLine, popMeanSlider = popMean, _popMeanSliderManager = popMeanManager });
@@ -360,20 +333,22 @@
             // the population with its histogram and mean; the intervals against μ
             GameObject popGO = Go("PopulationBin", root);
             popGO.transform.position = PopulationPos;
-            // The population histogram starts with ten zero bars, like a sample bin's histogram.
-            var (popGraph, popSeries) = Graph("PopulationGraph", popGO, Histogram, WMG_Axis_Graph.graphTypes.bar, HistogramPoints());
-            var (popMeanGraph, popMeanSeries) = Graph("PopulationMeanGraph", popGO, MeanAxis, WMG_Axis_Graph.graphTypes.bar, new[] { Vector2.zero });
-            // PopMeanLine names its parts from the manager name: PopulationMeanLineManager gives
-            // PopulationMeanText, PopulationNSizeText, PopulationMeanLine and PopulationMeanMu.
-            CIPopMeanLineManager popMean = PopMeanLine("PopulationMeanLineManager", popGO, popGraph, popSeries, popMeanGraph, popMeanSeries);
+            // The population has the same pair of graphs as a sample bin, under its own names.
+            SizeGraphs popGraphs = HistogramAndMean(popGO, "PopulationGraph", "PopulationMeanGraph");
+            // The prefix gives PopulationMeanLineManager, PopulationMeanText, PopulationNSizeText
+            // and PopulationMeanLine.
+            CIPopMeanLineManager popMean = MeanLine<CIPopMeanLineManager>("Population", "PopulationMeanMu", popGO, popGO, popGraphs);
 
             GameObject intervalsGO = Go("ConfidenceIntervalsGroup", root);
             intervalsGO.transform.position = IntervalsGroupPos;
             ((RectTransform)intervalsGO.transform).sizeDelta = new Vector2(600, IntervalsGroupHeight);
-            var (muGraph, muSeries) = Graph("IntervalsPopMeanGraph", intervalsGO, MeanAxis, WMG_Axis_Graph.graphTypes.bar, new[] { Vector2.zero });
             // This second manager is given the same population histogram but draws μ on the
-            // intervals group's own mean graph, above the interval rows.
-            CIPopMeanLineManager intervalsMean = PopMeanLine("IntervalsPopMeanLineManager", intervalsGO, popGraph, popSeries, muGraph, muSeries);
+            // intervals group's own mean graph, above the interval rows. SizeGraphs is a struct, so
+            // replacing the mean graph in this copy leaves popGraphs as it is.
+            SizeGraphs intervalsGraphs = popGraphs;
+            (intervalsGraphs.mean, intervalsGraphs.meanSeries) =
+                Graph("IntervalsPopMeanGraph", intervalsGO, MeanAxis, WMG_Axis_Graph.graphTypes.bar, new[] { Vector2.zero });
+            CIPopMeanLineManager intervalsMean = MeanLine<CIPopMeanLineManager>("IntervalsPop", "IntervalsPopMeanMu", intervalsGO, intervalsGO, intervalsGraphs);
             // With canvas scale s, a row is 20s tall and the group 500s. Ten rows fill 0.4 of the
             // group, so the remaining 0.6 is split into 11 gaps of 27.27s, which gives a step of
             // 47.27s.
@@ -412,11 +387,11 @@
                 dataItemPrefab = DataItem<CIDataItem>("CIDataItem"),
                 _spawnPos = At("SpawnPos", popGO, new Vector3(0, 2)), _dataItemParent = Go("DataItems", popGO),
                 _floor = BinWithWalls(popGO),
-                _populationGraph = popGraph, _populationSeries = popSeries,
-                _populationMeanGraph = popMeanGraph, _popoulationMeanSeries = popMeanSeries,
-                _barGraphCanvasGroup = Add<CanvasGroup>(popGraph.gameObject, new { alpha = 0f }),
-                _meanGraphCanvasGroup = Add<CanvasGroup>(popMeanGraph.gameObject, new { alpha = 0f }),
-                _ciPopMeanLineCanvasGroup = Add<CanvasGroup>(muGraph.gameObject),
+                _populationGraph = popGraphs.bar, _populationSeries = popGraphs.barSeries,
+                _populationMeanGraph = popGraphs.mean, _popoulationMeanSeries = popGraphs.meanSeries,
+                _barGraphCanvasGroup = HiddenGroup(popGraphs.bar),
+                _meanGraphCanvasGroup = HiddenGroup(popGraphs.mean),
+                _ciPopMeanLineCanvasGroup = Add<CanvasGroup>(intervalsGraphs.mean.gameObject),
                 _ciSamplesGroup = samples, _meanLineManager = popMean, _confIntervalPopMeanLineManager = intervalsMean,
             });
             // Both mean managers point back to the population, which did not exist when they were
@@ -465,33 +440,16 @@
             // Built with no parent and turned into an Engine prefab, unlike the t test's template,
             // which stays inside its sim.
             GameObject bin = Go("CISampleBin");
-            ((RectTransform)bin.transform).sizeDelta = new Vector2(300, CiBinHeight);
             // Its floor sits 1.4 below the origin, lower than the t test bin's 1.2, in a 120-tall
             // bin.
-            Floor("BinFloor", bin, new Vector3(0, -1.4f), BinFloorSize);
-            var (barGraph, barSeries) = Graph("BarGraph", bin, Histogram, WMG_Axis_Graph.graphTypes.bar, HistogramPoints());
-            var (meanGraph, meanSeries) = Graph("MeanGraph", bin, MeanAxis, WMG_Axis_Graph.graphTypes.bar, new[] { Vector2.zero });
-            // The bin's own interval graph starts with three zero points and is hidden below at
-            // alpha 0.
+            CISampleBin sampleBin = SampleBin<CISampleBin>(bin, CiBinHeight, -1.4f, out SizeGraphs graphs);
+            // Only this kind of bin has an interval graph of its own. It starts with three zero
+            // points and is hidden at alpha 0.
             var (intervalGraph, intervalSeries) = Graph("IntervalGraph", bin, MeanAxis, WMG_Axis_Graph.graphTypes.bar, new Vector2[3]);
-            CISampleBin sampleBin = Add<CISampleBin>(bin, new
-            {
-                _barGraph = barGraph, series = barSeries,
-                _canvasGroup = Add<CanvasGroup>(bin),
-                _barGraphCanvasGroup = Add<CanvasGroup>(barGraph.gameObject, new { alpha = 0f }),
-                _meanGraphCanvasGroup = Add<CanvasGroup>(meanGraph.gameObject, new { alpha = 0f }),
-                _sampleConfidenceIntervalCanvasGroup = Add<CanvasGroup>(intervalGraph.gameObject, new { alpha = 0f }),
-                _image = Add<Image>(bin), _outline = Add<Outline>(bin),
-                _highlightColor = HighlightColor, _interactableColor = InteractableColor, _notInteractableColor = NotInteractableColor,
-            });
-            CISampleMeanLineManager meanLine = Add<CISampleMeanLineManager>(Go("MeanLineManager", bin), new
-            {
-                _ciSampleBin = sampleBin, _targetGraph = barGraph, _targetSeries = barSeries,
-                _targetMeanGraph = meanGraph, _targetMeanSeries = meanSeries,
-                meanText = Make<TextMeshProUGUI>("MeanText", bin), nSizeText = Make<TextMeshProUGUI>("NSizeText", bin),
-                _populationMeanLine = Make<Image>("MeanLine", bin), _populationMu = Make<Image>("Mu", bin),
-                _popMuOriginalColor = MuColor, _meanLineSize = MeanLineSize, _meanLineScale = MeanLineScale,
-            });
+            Set(sampleBin, new { _sampleConfidenceIntervalCanvasGroup = HiddenGroup(intervalGraph) });
+            // There is no text bubble here, so the mean text goes into the bin like the n text.
+            CISampleMeanLineManager meanLine = MeanLine<CISampleMeanLineManager>("", "Mu", bin, bin, graphs);
+            Set(meanLine, new { _ciSampleBin = sampleBin });
             // The interval line manager is built on the bin itself by IntervalLines, together with
             // its four images.
             Set(sampleBin, new { sampleMeanLineManager = meanLine, _sampleConfidenceIntervalLineManager = IntervalLines(bin, intervalGraph, intervalSeries) });
@@ -525,15 +483,21 @@
             });
         }
 
-        static CIPopMeanLineManager PopMeanLine(string name, GameObject parent, WMG_Axis_Graph graph, WMG_Series series,
-            WMG_Axis_Graph meanGraph, WMG_Series meanSeries)
-        {
-            return Add<CIPopMeanLineManager>(Go(name, parent), new
-            {
-                _targetGraph = graph, _targetSeries = series, _targetMeanGraph = meanGraph, _targetMeanSeries = meanSeries,
-                meanText = Make<TextMeshProUGUI>(name.Replace("LineManager", "Text"), parent),
-                nSizeText = Make<TextMeshProUGUI>(name.Replace("MeanLineManager", "NSizeText"), parent),
-                _populationMeanLine = Make<Image>(name.Replace("Manager", ""), parent), _populationMu = Make<Image>(name.Replace("LineManager", "Mu"), parent),
+        /// <summary>
+        /// A mean line manager of any of the three kinds, with its texts, its line and its μ image. The caller
+        /// fills the reference back to the manager's own bin by Set, since that field differs by type.
+        /// </summary>
+        static T MeanLine<T>(string prefix, string muName, GameObject parent, GameObject meanTextParent, SizeGraphs graphs) where T : Component
+        {
+            // The prefix is empty in a sample bin. The μ image is named whole by the caller, because
+            // it is "Mu" in a sample bin but ends in "MeanMu" elsewhere.
+            return Add<T>(Go(prefix + "MeanLineManager", parent), new
+            {
+                _targetGraph = graphs.bar, _targetSeries = graphs.barSeries,
+                _targetMeanGraph = graphs.mean, _targetMeanSeries = graphs.meanSeries,
+                meanText = Make<TextMeshProUGUI>(prefix + "MeanText", meanTextParent),
+                nSizeText = Make<TextMeshProUGUI>(prefix + "NSizeText", parent),
+                _populationMeanLine = Make<Image>(prefix + "MeanLine", parent), _populationMu = Make<Image>(muName, parent),
                 _popMuOriginalColor = MuColor, _meanLineSize = MeanLineSize, _meanLineScale = MeanLineScale,
             });
         }
@@ -547,6 +511,69 @@
         }
 
         // ---- parts ----
+
+        /// <summary>
+        /// A histogram of sizes and the graph that carries its mean bar, each with its series. The sample
+        /// bins, the population and the mean line managers all take the four together.
+        /// </summary>
+        struct SizeGraphs
+        {
+            public WMG_Axis_Graph bar, mean;
+            public WMG_Series barSeries, meanSeries;
+        }
+
+        /// <summary>Makes the histogram and then the mean graph under the parent.</summary>
+        static SizeGraphs HistogramAndMean(GameObject parent, string barName, string meanName)
+        {
+            var graphs = new SizeGraphs();
+            // The histogram starts with ten zero bars at x = 0 to 9, taken from HistogramPoints.
+            (graphs.bar, graphs.barSeries) = Graph(barName, parent, Histogram, WMG_Axis_Graph.graphTypes.bar, HistogramPoints());
+            // A single zero point stands for the one mean bar on the 0..20 axis.
+            (graphs.mean, graphs.meanSeries) = Graph(meanName, parent, MeanAxis, WMG_Axis_Graph.graphTypes.bar, new[] { Vector2.zero });
+            return graphs;
+        }
+
+        /// <summary>Adds a canvas group at alpha 0 to a graph, so that the graph starts hidden.</summary>
+        static CanvasGroup HiddenGroup(WMG_Axis_Graph graph)
+        {
+            return Add<CanvasGroup>(graph.gameObject, new { alpha = 0f });
+        }
+
+        /// <summary>
+        /// What the two kinds of sample bin have in common: the rect, the floor, the two hidden graphs, and
+        /// the bin component with its canvas group, image, outline and colours. The caller fills the fields
+        /// that only its own kind has, and the line managers, by Set.
+        /// </summary>
+        static T SampleBin<T>(GameObject bin, float height, float floorY, out SizeGraphs graphs) where T : Component
+        {
+            ((RectTransform)bin.transform).sizeDelta = new Vector2(300, height);
+            Floor("BinFloor", bin, new Vector3(0, floorY), BinFloorSize);
+            graphs = HistogramAndMean(bin, "BarGraph", "MeanGraph");
+            return Add<T>(bin, new
+            {
+                _barGraph = graphs.bar, series = graphs.barSeries,
+                _canvasGroup = Add<CanvasGroup>(bin),
+                _barGraphCanvasGroup = HiddenGroup(graphs.bar),
+                _meanGraphCanvasGroup = HiddenGroup(graphs.mean),
+                _image = Add<Image>(bin), _outline = Add<Outline>(bin),
+                _highlightColor = HighlightColor, _interactableColor = InteractableColor, _notInteractableColor = NotInteractableColor,
+            });
+        }
+
+        /// <summary>
+        /// A line manager over the t curve, added to its own bar graph, with a lower and an upper line image
+        /// in the group. The caller fills the fields for the bar graph by Set, since their names differ by type.
+        /// </summary>
+        static T BoundLines<T>(string lineName, GameObject group, WMG_Axis_Graph ownGraph,
+            WMG_Axis_Graph tGraph, WMG_Series tSeries) where T : Component
+        {
+            return Add<T>(ownGraph.gameObject, new
+            {
+                _targetGraph = tGraph, _targetSeries = tSeries,
+                _lowerBoundLine = Make<Image>("Lower" + lineName, group), _upperBoundLine = Make<Image>("Upper" + lineName, group),
+                _lineScale = LineScale,
+            });
+        }
 
         /// <summary>A falling data item: sprite, body and circle collider (the code turns them off while it flies).</summary>
         static GameObject DataItem<T>(string name) where T : Component
